The English number formatter treats negative numbers inconsistently. Format(-5) throws ArgumentOutOfRangeException, but Format(-100) quietly returns "zero thousand" and Format(-100000) returns "zero million", so a wrong text can reach a reader without any warning. Every negative number should be refused with that same exception.

The code behind this is also harder to check than it should be: the words for 10 to 99 sit in a long ladder of conditions, and the grouping depends on the length of printed text and on floating-point arithmetic. Please simplify both. The text for zero and every positive number must stay exactly as it is.

The trouble starts in how ProcessMills measures its input. It turns the number into text with the invariant culture, takes the length of that text, and calls the result numberOfDigits. For a negative number the text includes the minus sign, so the count is one too high. Everything derived from it, first the scale and then den, inherits that error.

With -100 the text is four characters long, so the check for three or fewer does not catch it. The scale becomes the ceiling of 4/3.0 minus 1, which is 1, and den is 1000. Integer division gives a quotient of 0 and a remainder of -100. The zero quotient is worded as "zero", the scale word is "thousand", and the remainder > 0 test silently discards the -100. The caller receives "zero thousand".

The same thing happens whenever the digits of a negative number exactly fill their groups, because the sign then pushes the count into the next group. For -100000 the length is 7, the scale is 2, den is 1,000,000 and the quotient is again 0, which gives "zero million". With -1000 the length is 5, the scale is 1 and the quotient is -1, so the number is rejected further down. Whether a negative value fails therefore depends on how many digits it has.

There are two honest ways out: word negatives properly, perhaps with a leading "minus", or refuse them all. I choose refusal. The tests already expect ArgumentOutOfRangeException for -5, so refusal is the established contract and the texts that slip through are the deviation. Wording negatives would be a new feature with its own choices, and it would break that expectation.

The check belongs in Format, before any splitting takes place. ProcessMills calls itself on the remainder, so a check there would run again for each group although only the first call can bring in a negative value. Once Format has refused them, every quotient and remainder below it is zero or positive. The exception type stays the same, and its parameter name is still number.

Refusing negatives cures the wrong result, but counting characters is a roundabout way to find a group. It formats a number only to discard the text, then goes through a double for the ceiling and another for Math.Pow before casting back to long. I know of no positive value that goes wrong because of this, yet it takes some thought to be sure. Plain integer arithmetic makes the question disappear.

So the new ProcessMills starts with den at 1000 and scale at 1, and multiplies den by 1000 for as long as number/den is above 999. That condition states exactly what is needed: the quotient must fit in one three-digit group. Dividing the number, instead of multiplying den ahead and comparing, also avoids overflow. For long.MaxValue the loop ends with den at 10^18 and scale at 6, where the quotient is 9, so den is never pushed past the range of long.

For 1234567 the present lines count 7 digits, get scale 2 and set den to 1,000,000. The new loop first sees 1234567/1000, which is 1234 and too large, so it moves to den 1,000,000 and scale 2, where the quotient is 1. Both leave a remainder of 234567 and read the same scale word, so the text does not change. For 1000 the loop body never runs, and the quotient of 1 with remainder 0 is what the present arithmetic gives too.

The early exits collapse into one comparison. At present zero has a line of its own and short numbers are recognised by a length of at most 3. For values that are not negative, a length of at most 3 means the same as being below 1000, so number < 1000 covers both. Zero needs no special path, since ProcessTens hands anything below 10 to ProcessOnes, the very method the zero check calls today.

ProcessTens is the other part that deserves a rewrite. It has a switch for 10 to 20 and then, in the default branch, a range test for the twenties and a pair of conditions for each later ten: an equality test for the whole ten and a range test for the values above it. The eight decades differ only in their word, so the branches carry no logic of their own. A slip in one bound or one word would be easy to miss among so many lookalikes.

Two tables next to ScaleStrings can hold those words: one for ten to nineteen and one for twenty to ninety. The teens are irregular, so they need a word each, while the tens need only one word per decade, with the digit added after a space. ProcessOnes can stay as it is: it already supplies the digit, and moving its words as well would enlarge the change without making ProcessTens any clearer. The existing style of one word per line suits the new tables.

Take 47. Today it falls through the switch to the range above 40 and below 50, and "forty " is joined to the word for 7. In the new lines 47/10 - 2 is 2, which picks "forty", and 47%10 is 7, so the result is again "forty seven". For 40 the digit is 0, and the ones > 0 test leaves just "forty", as the equality test does now. The ends are 20, which reads index 0, and 90, which reads index 7, the last of the eight words.

An explicit bound has to remain, because the ladder currently ends by throwing ArgumentOutOfRangeException for anything it does not recognise. Without it, 100 would run off the end of the tens table and raise an index error. I therefore reject values above 99 before reading either table. With CultureInfo gone from ProcessMills, the Globalization import has no further purpose that I can find and should go too. The header comment should mention the tables and the refusal, and the note on the remainder test should say why that test is now safe.

Tests should pin both halves. On the negative side, -100, -999, -100000 and long.MinValue should throw alongside -5, since the first three are the kind that slips through today. On the positive side, every value from 0 to 99 is cheap to compare with a written list, and 10, 19, 20, 21, 90 and 99 matter most. For the grouping, 999, 1000, 1000005, 999999999999999 and long.MaxValue cover the group edges, the skipped groups and the largest scale the loop can reach.

@@ -1,12 +1,12 @@
 /*
  * Spells a long out in English words. ProcessMills splits the number into three-digit groups from
  * the top, names each group with its scale word and recurses on the rest. ProcessHundreds words
- * one group, handing its last two digits to ProcessTens, which uses ProcessOnes for single digits.
+ * one group, handing its last two digits to ProcessTens, which uses ProcessOnes for single digits
+ * and the TeenStrings and TensStrings tables for the rest. Format refuses negative numbers.
  * Groups are joined with ", " and tens with a space, so 1234567 gives "one million, two hundred
  * thirty four thousand, five hundred sixty seven".
  */
 using System;
-using System.Globalization;
 
 namespace MelmeRix.Localization.NaturalLanguage.English
 {
@@ -48,10 +48,47 @@
 			"vigintillion"
 		};
 
+		/// <summary>
+		/// Index i names 10 + i, so ProcessTens reads it at number - 10.
+		/// </summary>
+		private static readonly string[] TeenStrings = new[]
+		{
+			"ten",
+			"eleven",
+			"twelve",
+			"thirteen",
+			"fourteen",
+			"fifteen",
+			"sixteen",
+			"seventeen",
+			"eighteen",
+			"nineteen"
+		};
+
+		/// <summary>
+		/// Index i names 10*(i+2), so ProcessTens reads it at number/10 - 2.
+		/// </summary>
+		private static readonly string[] TensStrings = new[]
+		{
+			"twenty",
+			"thirty",
+			"forty",
+			"fifty",
+			"sixty",
+			"seventy",
+			"eighty",
+			"ninety"
+		};
+
 		public override Language Language => Language.BuiltIn.English;
 
 		public override string Format(long number)
 		{
+			// Refused before any splitting, so that the methods below only ever see groups that
+			// are zero or positive.
+			if (number < 0)
+				throw new ArgumentOutOfRangeException(nameof(number));
+
 			return ProcessMills(number);
 		}
 
@@ -99,91 +136,17 @@
 			if (number < 10)
 				return ProcessOnes(number);
 
-			switch (number)
-			{
-				case 10:
-					return "ten";
+			if (number > 99)
+				throw new ArgumentOutOfRangeException(nameof(number));
 
-				case 11:
-					return "eleven";
+			if (number < 20)
+				return TeenStrings[number - 10];
 
-				case 12:
-					return "twelve";
-
-				case 13:
-					return "thirteen";
-
-				case 14:
-					return "fourteen";
-
-				case 15:
-					return "fifteen";
-
-				case 16:
-					return "sixteen";
-
-				case 17:
-					return "seventeen";
-
-				case 18:
-					return "eighteen";
-
-				case 19:
-					return "nineteen";
-
-				case 20:
-					return "twenty";
-
-				default:
-					// Values from 21 to 99 that are not whole tens join the tens word and the
-					// digit with a space, e.g. 47 gives "forty seven".
-					if (number > 20 && number < 30)
-						return "twenty " + ProcessOnes(number % 10);
-
-					if (number == 30)
-						return "thirty";
-
-					if (number > 30 && number < 40)
-						return "thirty " + ProcessOnes(number % 10);
-
-					if (number == 40)
-						return "forty";
-
-					if (number > 40 && number < 50)
-						return "forty " + ProcessOnes(number % 10);
-
-					if (number == 50)
-						return "fifty";
-
-					if (number > 50 && number < 60)
-						return "fifty " + ProcessOnes(number % 10);
-
-					if (number == 60)
-						return "sixty";
-
-					if (number > 60 && number < 70)
-						return "sixty " + ProcessOnes(number % 10);
-
-					if (number == 70)
-						return "seventy";
-
-					if (number > 70 && number < 80)
-						return "seventy " + ProcessOnes(number % 10);
-
-					if (number == 80)
-						return "eighty";
-
-					if (number > 80 && number < 90)
-						return "eighty " + ProcessOnes(number % 10);
-
-					if (number == 90)
-						return "ninety";
-
-					if (number > 90 && number < 100)
-						return "ninety " + ProcessOnes(number % 10);
-
-					throw new ArgumentOutOfRangeException(nameof(number));
-			}
+			string tens = TensStrings[number/10 - 2];
+			long ones = number%10;
+			// Whole tens stand alone, so 40 gives "forty". Other values join the tens word and the
+			// digit with a space, e.g. 47 gives "forty seven".
+			return tens + (ones > 0 ? " " + ProcessOnes(ones) : "");
 		}
 
 		private static string ProcessHundreds(long number)
@@ -203,24 +166,28 @@
 
 		private static string ProcessMills(long number)
 		{
-			if (number == 0)
-				return ProcessOnes(number);
-
-			int  numberOfDigits = number.ToString(CultureInfo.InvariantCulture).Length;
-
-			if (numberOfDigits <= 3)
+			if (number < 1000)
 				return ProcessHundreds(number);
 
-			// Scale is the number of whole three-digit groups below the leading one. For 7 digits
-			// it is ceil(7/3) - 1 = 2, so den is 1,000,000. For 1000 (4 digits) it is 1, which
-			// gives a quotient of 1 and a remainder of 0.
-			int  scale = (int) Math.Ceiling(numberOfDigits/3.0) - 1;
-			long  den = (long) Math.Pow(1000, scale);
+			// Scale is the number of whole three-digit groups below the leading one, and den is
+			// 1000^scale. Both grow until the quotient fits in one group: 1234567 stops at scale 2
+			// with den 1,000,000, while 1000 stops at once with scale 1, a quotient of 1 and a
+			// remainder of 0.
+			int  scale = 1;
+			long  den = 1000;
+
+			while (number/den > 999)
+			{
+				den *= 1000;
+				scale++;
+			}
+
 			long  quotient = number/den;
 			long  remainder = number%den;
 
 			// The remainder is worded recursively only when it is non-zero, so 1000005 becomes
-			// "one million, five" and 2000000 is just "two million".
+			// "one million, five" and 2000000 is just "two million". It is never negative, because
+			// Format has refused negative numbers, so the test below drops nothing but zero.
 			return ProcessHundreds(quotient) + " " + ScaleStrings[scale - 1] + (remainder > 0 ? ", " + ProcessMills(remainder) : "");
 		}
 	}
